A cleave currently splashes onto every living monster in the target list apart from the caster and the main target, and whoever sets one up has no say in how many are caught. We want weaker cleaves that only reach a few neighbours, so it should be possible to give a cleave an upper limit on splash hits, with zero meaning the main target only. The check that says whether the attack kills everyone must respect the limit too, or it will promise kills that never happen. Cleaves set up without a limit must behave exactly as they do today.

The context decides who gets splashed in two loops, one in WillKillAllMonster and one in ApplyDamage. Both walk AOETargets from the front, skip entries that are dead, the caster or the main target, and treat everything else as hit. The constructor takes the list, the gem count and the crit flag, but nothing about how far the splash reaches. The only way to get a narrower cleave today is to trim the list before handing it over.

Trimming the list outside is the obvious alternative, and I don't like it. The caller would have to repeat the dead, caster and main-target rule to know which entries count. Worse, WillKillAllMonster would never learn about the monsters left out. It would look at the short list, find that everyone on it dies, and return true while others are still standing. The limit has to live where the full list and the skip rule already are.

So I add a MaxSplashTargets field and a matching optional last constructor parameter that defaults to int.MaxValue. I prefer that default to a sentinel such as -1 or 0, because then the comparison needs no special case and zero keeps its natural meaning of no splash at all. A negative number also ends up as no splash, since a count of zero already reaches it. MonsterAttack builds these contexts with six or seven arguments, and both forms still bind as before with the limit left at its default.

The two methods need different responses once the limit is reached. In ApplyDamage the loop simply stops, and the main hit still follows. In WillKillAllMonster stopping would be wrong: a further living candidate is a monster that takes no hit, so it survives and the answer must be false. I return false only when such a candidate actually turns up, not merely when the count equals the limit, so exactly two candidates with a limit of two still go on to the main-target check.

Take three living neighbours with 30 health each, a splash of 40, and a main target with 50 health facing 100 damage. Under the present lines the prediction is true and all three are splashed before the main hit. With no limit given, the new lines do the same. With a limit of 2, the prediction passes the first two, meets the third with no hit left for it and returns false; ApplyDamage hits the first two in list order, notifies for each, and then yields the main attack.

A second case shows why the count must go up only after the skip rule. Suppose the list holds the caster, a dead monster, and then two living neighbours with 30 health, again with a limit of 2 and the same damage. Counting list positions would spend both hits on entries that can never be splashed, and nobody would be. Counting only real candidates hits both neighbours, and the prediction is true, as it should be.

Because the count now depends on that rule, the two loops must agree on it exactly, or the prediction and the applied damage would disagree about who the limit lets through. I therefore move the condition into one small private method, IsSplashTarget, and call it from both. It is the same three tests negated, evaluated at the same moment in each iteration. If a splash hit somehow kills a later monster before its turn, ApplyDamage still sees it as dead and does not spend a hit on it.

MonsterAttack uses WillKillAllMonster to set m_finalBlow, which is why the prediction matters as much as the damage. It also constructs the context in two places, one with an attack effect and one without, so whoever starts using a limit has to pass the same value in both. Choosing the first candidates in list order is deliberate: it is the order the loops already use, and it keeps the outcome predictable. Whether that order suits the battlefield layout is probably a matter for whoever builds the list. The comments that describe the splash rule need to mention the limit as well.

Tests should pin the default first: the same hits and the same prediction as a context without a limit. Then a limit below the candidate count should give false and exactly that many splash hits, a limit equal to the count should leave the decision to damage, and zero should splash nobody while the main target is still attacked. With zero and no living neighbours, the prediction should depend on the main target alone. Finally, a list with the caster, the main target and a dead monster placed ahead of living ones should show that skipped entries use up nothing.

@@ -2,7 +2,9 @@
  * Holds what a cleave attack needs and computes its damage. The main target takes a hit that may
  * be critical, with 1.0 as the last argument. Every other living AOE target except the caster and
  * the main target takes a non-critical hit, with CastingMonster.CombatBehaviours.Cleave passed in
- * that place. WillKillAllMonster predicts the outcome without changing health, and ApplyDamage
+ * that place. MaxSplashTargets can limit those hits: they go out in list order until the limit is
+ * reached, and any monster left over is not hit at all.
+ * WillKillAllMonster predicts the outcome without changing health, and ApplyDamage
  * applies the same calculation.
  */
 using System.Collections;
@@ -16,10 +18,16 @@
     public int GemCount;
     public bool Critical;
 
+    /// <summary>
+    /// Highest number of splash hits this cleave may deal. The main target does not count towards
+    /// it. Zero or less means that only the main target is hit; int.MaxValue means no limit.
+    /// </summary>
+    public int MaxSplashTargets;
+
     public MonsterAttack.CalculateDamageDelegate CalculateDamageFunction;
     public MonsterAttackEffect AttackEffect;
 
-    public CleaveContext(Monster caster, Monster target, List<Monster> aoeTargets, int gemCount, bool crit, MonsterAttack.CalculateDamageDelegate calculateDamage, MonsterAttackEffect attackEffect = null)
+    public CleaveContext(Monster caster, Monster target, List<Monster> aoeTargets, int gemCount, bool crit, MonsterAttack.CalculateDamageDelegate calculateDamage, MonsterAttackEffect attackEffect = null, int maxSplashTargets = int.MaxValue)
     {
         CastingMonster              = caster;
         Target                      = target;
@@ -28,24 +36,43 @@
         Critical                    = crit;
         CalculateDamageFunction     = calculateDamage;
         AttackEffect                = attackEffect;
+        MaxSplashTargets            = maxSplashTargets;
+    }
+
+    /// <summary>
+    /// True for a living monster that is neither the caster nor the main target. Only these
+    /// count towards MaxSplashTargets.
+    /// </summary>
+    private bool IsSplashTarget(Monster aoeTarget)
+    {
+        return !aoeTarget.Health.Dead &&
+               aoeTarget != CastingMonster &&
+               aoeTarget != Target;
     }
 
     /// <summary>
     /// Returns false at the first splash target that would survive its splash hit; for example,
     /// health 50 against 40 damage gives false. Dead, caster and main-target entries are skipped,
-    /// so with none left only the main-target check decides.
+    /// so with none left only the main-target check decides. A splash target beyond
+    /// MaxSplashTargets takes no hit and survives, so it gives false as well.
     /// </summary>
     public bool WillKillAllMonster()
     {
+        int splashCount = 0;
         for (int i = 0; i < AOETargets.Count; ++i)
         {
             Monster aoeTarget = AOETargets[i];
-            if (aoeTarget.Health.Dead ||
-                aoeTarget == CastingMonster ||
-                aoeTarget == Target)
+            if (!IsSplashTarget(aoeTarget))
             {
                 continue;
             }
+
+            // No splash hit is left for this monster, so it stays alive.
+            if (splashCount >= MaxSplashTargets)
+            {
+                return false;
+            }
+            ++splashCount;
 
             float damage = CalculateDamageFunction(aoeTarget, GemCount, false, CastingMonster.CombatBehaviours.Cleave);
             if(aoeTarget.Health.CurrentHealth > damage)
@@ -61,18 +88,19 @@
     /// <summary>
     /// Each splash hit is applied at once and followed by a cleave notification. The main hit is
     /// yielded last through Battle.AttackMonster, so splash targets always take damage first.
+    /// Splashing stops once MaxSplashTargets monsters have been hit; the main hit still follows.
     /// </summary>
     public IEnumerator ApplyDamage()
     {
-        for (int i = 0; i < AOETargets.Count; ++i)
+        int splashCount = 0;
+        for (int i = 0; i < AOETargets.Count && splashCount < MaxSplashTargets; ++i)
         {
             Monster aoeTarget = AOETargets[i];
-            if (aoeTarget.Health.Dead ||
-                aoeTarget == CastingMonster ||
-                aoeTarget == Target)
+            if (!IsSplashTarget(aoeTarget))
             {
                 continue;
             }
+            ++splashCount;
 
             float cleaveDamage = CalculateDamageFunction(aoeTarget, GemCount, false, CastingMonster.CombatBehaviours.Cleave);
             aoeTarget.Attack(CastingMonster, cleaveDamage, true);
